The input settings page rebuilds its whole keyboard rebinding list on every control scheme change that resolves to a keyboard, even when the list on screen was already built for that same keyboard. It also replays a device change deferred behind the save popup after the page has begun closing, so a list that was just emptied gets filled again for nobody.

Rebuild only when the list is empty, possibly out of date, or meant for another keyboard. A change still deferred when the page closes should be dropped. Opening the page must always show fresh bindings, and selection should still land on the list.

The expensive step in handling a device change is `UpdateList`. The keyboard branch calls it unconditionally, next to a handful of cheap calls that hide a key guide, toggle two containers and set the selection. Nothing there asks whether the list already belongs to the keyboard being handed in, so the cost is paid per event and not per real change. `UpdateList` probably recreates or rebinds a row for each action, which is noticeable work when it lands in the middle of input handling.

Two situations make this wasteful. The first is a deferred change: the player touches a gamepad while a rebind or popup is holding device changes back, then returns to the keyboard. The screen never left the keyboard list, yet the replay builds it again. The second is the save popup. Its apply handler calls `CloseView`, which empties the list, and only then sets `BlockDeviceChange` to false; the comment there says the deferred change is replayed at that point. With a keyboard current, that refills the list the close has just cleared.

I want the page to remember which keyboard the list was last built for. A plain boolean would be smaller, but it would treat two different keyboards as interchangeable, and the rows may well show key names that depend on the device. Holding the device itself keeps the refresh when a second keyboard takes over. I also prefer to guard only `UpdateList` and leave the container toggles and the selection call running as they do now: they are cheap, and focus then moves to the list exactly as before.

Take a keyboard K that is current when the page opens, followed by a deferred switch to a gamepad and back. Under the present lines `UpdateList` runs once at open and once more on the replay. Under the new ones the open sets `_listedKeyboard` to null, builds the list and stores K; the replay arrives with K again, the comparison finds the same device, and only the containers and selection are touched. That is one build where there were two.

Now take the same switch during the save popup, followed by the apply button. Today `ClearList` runs, the view starts closing, and the replay calls `UpdateList` for K. With the new lines `CloseView` sets `_deviceDirty` to false as it empties the list, so setting `BlockDeviceChange` to false finds nothing to replay. If the deferred device is a gamepad, the closing page also no longer flips to the other container on its way out. That is a small visible difference, and I think a welcome one, since the next open reads the current device anyway.

The risk in remembering anything is staleness, so the record has to be dropped wherever the list stops being trustworthy. Emptying the list in `CloseView` is one such place. The non-keyboard branch is another, because it calls `ResetDraft` and the rows may still display discarded rebinds; coming back to K must build again. Opening is the third: bindings may have changed while the page was closed, so I clear the record just before `InvokeChangeEvent` and do not rely on the last close alone. Recording the keyboard after `UpdateList` returns also means a failed build is not mistaken for a finished one.

Callers keep the same contract. The key binding list view model sets `BlockDeviceChange` to true and back to false, and that property keeps its name and meaning. When no change was deferred, releasing it triggers no replay, so the rows presumably already refresh themselves after a rebind. That still has to be checked, as does whether `UpdateList` depends on the control scheme name as well as the device.

A test should count list builds: one for open plus a deferred round trip on the same keyboard, two when a gamepad is really shown in between, two when a different keyboard takes over, and one for each reopen. It should also confirm that the list stays empty after applying or discarding with a change deferred, and that selection still goes to the list object when the build is skipped.

@@ -54,9 +54,15 @@
         private bool _blockDeviceChange = false;
         /// <summary>
         /// Set when a device change arrives while blocked, so the change can be replayed once the
-        /// block is lifted.
+        /// block is lifted. Closing the page clears it, because the next open reads the current
+        /// device anyway.
         /// </summary>
         private bool _deviceDirty = false;
+        /// <summary>
+        /// The keyboard the rebinding list was last built for. Null while the list is empty or may
+        /// be out of date, which makes the next keyboard change build it again.
+        /// </summary>
+        private InputDevice _listedKeyboard;
 
         public bool BlockDeviceChange
         {
@@ -116,6 +122,9 @@
             _previousSelectable = EventSystem.current.currentSelectedGameObject;
             GameInputManager.SwitchCurrentActionMapWithBinding("UI", true);
             var device = GameInputManager.PlayerInput.devices.FirstOrDefault();
+            // Bindings may have changed while the page was closed, so opening never reuses a list
+            // that was built earlier.
+            _listedKeyboard = null;
             InvokeChangeEvent(device);
         }
         protected override void View_OnCloseCompleted( PageUIView sender ) {
@@ -163,8 +172,8 @@
                     // still reports unsaved changes.
                     InputSettingsSetter.ApplyOverrides(true);
                     CloseView();
-                    // Cleared after the close, so a device change deferred during the popup is
-                    // replayed then.
+                    // Cleared after the close. CloseView has already dropped any device change
+                    // deferred during the popup, so nothing is rebuilt for the closing page.
                     BlockDeviceChange = false;
                 },
                 rightButtonText: null,
@@ -194,8 +203,11 @@
                 InputSettingsSetter.ResetDraft();
             }
 
-            // The list is emptied before the view closes.
+            // The list is emptied before the view closes. A deferred device change is dropped with
+            // it, since replaying it would only fill the list again on a page that is going away.
             _keyBindingGroupListUIViewModel.ClearList();
+            _listedKeyboard = null;
+            _deviceDirty = false;
             _view.Close();
         }
         #endregion
@@ -230,18 +242,26 @@
                 return;
             }
 
-            // For a keyboard, the rebinding list is refreshed and given selection.
+            // For a keyboard, the rebinding list is shown and given selection.
             if ( device is Keyboard ) {
                 _otherKeyGuideGroup.Hide();
                 _keyboardContainer.gameObject.SetActive(true);
                 _otherContainer.gameObject.SetActive(false);
-                _keyBindingGroupListUIViewModel.UpdateList();
+                // Building the list is the costly part, so it is skipped while the list on screen
+                // already belongs to this keyboard. The keyboard is recorded only after the build
+                // has gone through.
+                if ( _listedKeyboard != device ) {
+                    _keyBindingGroupListUIViewModel.UpdateList();
+                    _listedKeyboard = device;
+                }
                 EventSystem.current.SetSelectedGameObject( _keyBindingGroupListUIViewModel.gameObject );
                 return;
             }
 
             // For any other device, the other container takes over and the rebinding draft is
-            // reset every time.
+            // reset every time. The rows may still show the discarded draft, so the list has to be
+            // built again when a keyboard returns.
+            _listedKeyboard = null;
             _otherKeyGuideGroup.Show();
             _keyboardContainer.gameObject.SetActive(false);
             _otherContainer.gameObject.SetActive(true);
